Several tests claim that a cancelled or refused write leaves the directory untouched, but they never look at the directory. The cancel and input-check tests only compare the status label, and the "too many matches" test only reads back one person. Each refused grid also holds a single row, so a form that wrote the valid rows before refusing a later one would still pass. The tests should read the affected entries back after every refused or cancelled attempt, with a valid row in front of the bad one, and fail if anything was written.

Today the write tests prove "nothing was written" indirectly. In the cancel and refusal test, the cancelled attempt is checked only by asserting that lbl_Status still shows StringTable.GetText56(). The confirmed attempt is checked by its refusal text (StartsWith GetText50) and the red colour. The only look at the data is a read with the filter narrowed to "(uid=bbrown)" and a check that the second cell of ResultRow(0) is still "Brown". In the input-check test, each of the four bad values sits alone in the grid. After the loop, the only evidence that nothing went out is the status label again.

The status label is a weak witness. It reports the outcome of the whole request, and it is probably set only when a write completes. A form that wrote some attributes, or some matched entries, and then stopped on a validation error or on the match limit would most likely leave the label as it was or show the refusal text. Both tests would stay green while the directory had changed.

The single-row grids hide the most likely way for the input checks to go wrong. If the form checked and wrote row by row instead of checking every row first, a bad value in the only row would be caught before any write, because nothing comes before it. The test name says "before anything is written", but no test has anything in front of the bad value that could be written early. RowsWithoutNameOrTypeAreRefusedWithTheirRowNumber does use two rows in its second call, but it runs in read mode, so it says nothing about writes.

Here is what that means in practice. Take the grid cn/String/"Changed" followed by uidNumber/Integer/"12a", in update mode against jdoe. A form that writes rows one at a time would store cn = "Changed" and then show the GetText39 message for "12a". The label keeps its connect text, so the current assertions would pass. With the new lines, jdoe is read back after the loop, and the cn cell would be "Changed" where "John Doe" is expected. The test fails, as it should.

The refusal for too many matches has a similar gap. The filter "(objectClass=posixAccount)" matches several people. A form that wrote the first few matches before counting them and giving up would only be caught if bbrown happened to be among those written. Checking one entry cannot stand for all of them. So after each attempt I read every row that the same filter returns and assert that none of them has "Changed" in its sn cell. sn is at index 1 because the grid holds only the sn row and the DN comes first.

I wrap that read-back in a local Action named noneChanged inside the lambda. It switches to rbtn_GetQueryDataSet, applies, walks dgv_Result, and switches back to rbtn_Update. I call it once right after the cancelled attempt and once after the refused one. That way a failure points to the attempt that wrote, instead of one read at the end that cannot tell them apart. I considered a static helper on the class, but it would have to name the type of window, and keeping the code inside the lambda avoids assuming that type. The existing bbrown check stays as it is, after the second read-back.

The read-back asserts that dgv_Result has more than one row before looping. Without that, a filter that matched nobody would make the loop vacuous and the check would prove nothing. The first test shows that dgv_Result has no extra new-row line: it asserts exactly 2 rows for 2 records. So looping up to Rows.Count reads only real entries.

For the cancelled attempt I also assert that window.Captions is exactly the confirmation caption, StringTable.GetText48(). The confirmed write test shows that Connect raises no box and that the write's confirmation is the only box in that flow. Cancelling should show the same single box. This pins down that the attempt was actually stopped at the confirmation.

The read inside noneChanged replaces the status text with the read's own text. That does not weaken anything later: the refused attempt is still checked with StartsWith GetText50() and Color.Red right after its own Apply. Nothing after the second read-back looks at the status.

In the input-check test, each bad row now follows cn/String/"Changed". The expected message is still string.Format((string)row[3], row[2]), compared with window.Messages.Last(). The formats are filled with the bad value alone and pass today, so moving the bad row to position 2 does not change the expected text. I keep Last() rather than demanding exactly one message. In update mode the confirmation box probably also lands in Messages, which is likely why the test was written that way. After the loop, the status assertion stays. I then switch to read mode, set the grid to cn, uidNumber, whenChanged and jpegPhoto, and compare ResultRow(0) with jdoe's values as the first test reads them: "John Doe", "1001", 2024-03-15 09:30 UTC shown in local time, and the GetText28 text for 6 and 8. That catches the valid cn row, and also any bad value that slipped through to its attribute.

I use cn as the valid row because its stored value for jdoe is already asserted elsewhere, so the read-back has a known expectation. sn is not asserted for jdoe anywhere, so a check on it could only be "not Changed", which is weaker.

The row-number test gets the same treatment in update mode. It loops over two grids: cn/String/"Changed" followed by a blank-named row, and the same cn row followed by sn with a null type. It expects GetText37 and GetText38 each formatted with row 2, again read through Messages.Last(). The status must still be GetText56, and a final read of cn for jdoe must give { Jdoe, "John Doe" }. This assumes the update path runs the same name and type checks as the read path, which is probably so given the shared messages, and the test will confirm it. The existing read-mode asserts stay untouched in front of it.

The file's header comment describes what the suite covers. I extend it to say that cancelled and refused writes are followed by a read of the entries they would have changed. No existing assertion is dropped or loosened. Each test only gains checks, and no test's expected values for the other tests' entries change.

One edge case remains. If a write did slip through, cn = "Changed" on jdoe or sn = "Changed" on a posix account would persist on the server and could break later reads. That is the failure being reported, not a side effect of the tests, so it is acceptable. When the form behaves, every attempt is refused, nothing is written, and the suite leaves the directory exactly as it found it.

@@ -2,7 +2,9 @@
  * Exercises MainForm's read and write requests against the local directory server through
  * ProgramWindow: typed reads and how result cells are shown, saving and restoring the property
  * grid, confirmed and refused writes, input checks before anything is written, and picking an
- * image file. Expected texts come from StringTable, so the asserts follow whatever the form shows.
+ * image file. Writes that are cancelled or refused are followed by a read of the entries they
+ * would have changed, so those tests rest on the directory and not only on the status text.
+ * Expected texts come from StringTable, so the asserts follow whatever the form shows.
  * Settings outlive a Run call, so some tests open a second window to check what the first one
  * saved.
  */
@@ -157,6 +159,21 @@
                 window.Answer = DialogResult.Cancel;
                 window.Apply();
                 Assert.Equal(StringTable.GetText56(), window.Get<Label>("lbl_Status").Text);
+                // The box that was cancelled is the write's confirmation, the only box so far.
+                Assert.Equal(new[] { StringTable.GetText48() }, window.Captions);
+                // Reads every person the write would have changed; a write that stopped part of
+                // the way would leave some of them changed and others not.
+                Action noneChanged = () => {
+                    window.Get<RadioButton>("rbtn_GetQueryDataSet").Checked = true;
+                    window.Apply();
+                    DataGridView result = window.Get<DataGridView>("dgv_Result");
+                    // The filter must still match several people, or the check proves nothing.
+                    Assert.True(result.Rows.Count > 1);
+                    for (int row = 0; row < result.Rows.Count; row++)
+                        Assert.NotEqual("Changed", window.ResultRow(row)[1]);
+                    window.Get<RadioButton>("rbtn_Update").Checked = true;
+                };
+                noneChanged();
 
                 window.Answer = DialogResult.OK;
                 // Confirmed this time, the write is refused for matching too many objects, and the
@@ -165,6 +182,8 @@
                 Label status = window.Get<Label>("lbl_Status");
                 Assert.StartsWith(StringTable.GetText50(), status.Text);
                 Assert.Equal(Color.Red, status.ForeColor);
+                // Read back after this attempt too, so a failure names the attempt that wrote.
+                noneChanged();
 
                 window.Get<RadioButton>("rbtn_GetQueryDataSet").Checked = true;
                 window.Get<TextBox>("txt_Filter").Text = "(uid=bbrown)";
@@ -187,6 +206,24 @@
 
                 Assert.Equal(new[] { string.Format(StringTable.GetText37(), 1), string.Format(StringTable.GetText38(), 2) }, window.Messages);
                 Assert.Equal(StringTable.GetText56(), window.Get<Label>("lbl_Status").Text);
+
+                // The same checks guard a write: a valid first row must not be written on its own
+                // when the row behind it is refused.
+                window.Get<RadioButton>("rbtn_Update").Checked = true;
+                foreach (object[] bad in new[] {
+                        new object[] { " ", (int)DataType.String, "Changed", StringTable.GetText37() },
+                        new object[] { "sn", null, "Changed", StringTable.GetText38() } }) {
+                    window.SetProperties(new object[] { "cn", (int)DataType.String, "Changed" }, bad.Take(3).ToArray());
+                    window.Messages.Clear();
+                    window.Apply();
+                    Assert.Equal(string.Format((string)bad[3], 2), window.Messages.Last());
+                }
+                Assert.Equal(StringTable.GetText56(), window.Get<Label>("lbl_Status").Text);
+                window.Get<RadioButton>("rbtn_GetQueryDataSet").Checked = true;
+                window.SetProperties(new object[] { "cn", (int)DataType.String });
+                window.Apply();
+                // jdoe's name is still the one the server started with.
+                Assert.Equal(new[] { ProgramWindow.Jdoe, "John Doe" }, window.ResultRow(0));
             });
         }
 
@@ -204,9 +241,10 @@
                         new object[] { "whenChanged", (int)DataType.Date, "2025-13-45", StringTable.GetText40() },
                         new object[] { "jpegPhoto", (int)DataType.Image, missing, StringTable.GetText41() },
                         new object[] { "jpegPhoto", (int)DataType.Image, notAnImage, StringTable.GetText42() } }) {
-                    // Only name, type and value go into the grid; the fourth item is the expected
-                    // message format, filled with the bad value.
-                    window.SetProperties(row.Take(3).ToArray());
+                    // Only name, type and value go into the grid, behind a valid first row that
+                    // must not be written on its own; the fourth item is the expected message
+                    // format, filled with the bad value.
+                    window.SetProperties(new object[] { "cn", (int)DataType.String, "Changed" }, row.Take(3).ToArray());
                     window.Messages.Clear();
                     window.Apply();
                     Assert.Equal(string.Format((string)row[3], row[2]), window.Messages.Last());
@@ -214,6 +252,14 @@
                 // The status is still the connect text, so no write was sent for any of the four
                 // rows.
                 Assert.Equal(StringTable.GetText56(), window.Get<Label>("lbl_Status").Text);
+                // Reading jdoe back shows that neither the valid cn row nor any bad value reached
+                // the server: each attribute still holds what the server started with.
+                window.Get<RadioButton>("rbtn_GetQueryDataSet").Checked = true;
+                window.SetProperties(new object[] { "cn", (int)DataType.String }, new object[] { "uidNumber", (int)DataType.Integer },
+                    new object[] { "whenChanged", (int)DataType.Date }, new object[] { "jpegPhoto", (int)DataType.Image });
+                window.Apply();
+                Assert.Equal(new[] { ProgramWindow.Jdoe, "John Doe", "1001", new DateTime(2024, 3, 15, 9, 30, 0, DateTimeKind.Utc).ToLocalTime().ToString(),
+                    string.Format(StringTable.GetText28(), 6, 8) }, window.ResultRow(0));
             });
         }
 
